When a sub-item in a trade unit's tree gets a different goods model, its goods ID changes, but the unit still tracks it under the old ID. Reading or removing it by its current ID then finds nothing, the old ID still returns it, and adding goods judges duplicates by the outdated ID. Reading, removing and adding sub-goods should always go by the ID each sub-item has now, and the old ID should stop matching. Clearing must still leave nothing behind. Otherwise the tree can show stale or duplicate rows that cannot be removed.

The unit keeps its sub-items in the bindable Goods collection and in tradeGoodsDictionary, which is keyed by GoodsID. AddSubGoods files an item under the GoodsID it has at that moment. The key is an int copied into the dictionary, so it does not follow the item if its ID changes later.

The ID does change later. The GoodsModel setter on the sub-item assigns GoodsID from the new model's ID, and nothing there tells the unit. The mapping service assigns GoodsModel on an existing sub-item, so replacing a model is a normal operation in this program. Whether the replacement there ever carries a different ID still has to be checked, but the public setter permits it, and the unit mishandles it when it happens.

Take a sub-item added with ID 7 whose model is then replaced by one with ID 9. Today ReadSubGoods(9) returns null, because ContainsKey(9) is false, while ReadSubGoods(7) returns an item whose GoodsID is 9. RemoveSubGoods(9) returns early and leaves the row in place. Adding another item with ID 9 passes the duplicate check, and adding one with ID 7 is refused although no row has that ID any more. After the change, reading 9 gives the item, reading 7 gives null, removing 9 takes the row out, a second 9 is ignored and a new 7 is accepted.

I want one place that answers which current sub-item has a given ID, and I want all three methods to use it. FindSubGoods first tries the dictionary and trusts the entry only if the item's own GoodsID still equals the key. If the entry is missing or outdated, it clears the dictionary, refills it from Goods with the IDs the items have now, and looks once more. When nothing matches, TryGetValue leaves null in the out variable, which is what ReadSubGoods already returns for an unknown ID.

I consider having the sub-item report the change instead. It holds no reference to its owning unit in its constructor arguments, only the shared TradeUnitModel, so the unit would have to subscribe to each item on add and unsubscribe on remove and clear. That is more state to keep correct, and it depends on how GoodsID raises its notification in the base class. Checking at lookup time needs none of that. Dropping the dictionary and scanning Goods every time would also be correct, but it gives up the fast path for the common case where nothing has changed.

The price is that a lookup for an ID nobody has now walks Goods once, where it used to be a single dictionary probe. The number of goods in one trade unit is probably small, so I accept that. A successful lookup costs one extra integer comparison. The rebuild reads Goods and rewrites the dictionary, so the helper must run under objLock. Its three callers already hold that lock, and I state the requirement in its comment.

Replacing a model can also give two sub-items the same ID, because the setter does not check for duplicates. I do not try to forbid that here. The rebuild uses TryAdd in the order of Goods, so the earlier row wins, and an entry that is still valid is kept only until the next rebuild. If one of the two is removed, its key goes with it, and the next lookup misses, rebuilds and finds the other, so neither row becomes unreachable.

Clearing needs care once lookups can refill the dictionary. ClearSubGoods removes rows one at a time, and each removal raises a notification. A handler that reads goods at that point runs on the same thread, gets through the lock and can trigger a rebuild from the rows still present. Those entries would outlive the rows and block the same IDs from being added again. Emptying the dictionary before each Goods.Remove closes this: a handler's rebuild can only contain rows still in the list, and after the last removal there are none.

RemoveSubGoods needs no similar treatment. It drops the key before the row goes, and FindSubGoods has just confirmed that the key matches the item. In AddSubGoods, a null result means the dictionary has just been rebuilt without that ID, so the TryAdd that follows cannot collide with a leftover entry. Callers that replace a model with one of the same ID get the same results as before. Only code that uses the old or the new ID after a real change sees a difference, and that is the intended one.

A test should replace the model of an item from ID 7 to ID 9 and check reading and removing by both IDs, plus adding a fresh 7 and a duplicate 9. It should also clear a unit with several rows while a handler on Goods reads an unknown ID, then confirm that every old ID reads as null and can be added again. The comments that promise the two collections stay in step also need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree model for a trade unit. TradeTreeUnitModel is the unit's own row and holds a
  * list of TradeTreeGoodsModel sub-items. Sub-items are tracked twice, in the bindable Goods
- * collection and in a dictionary keyed by GoodsID. Both are changed together under objLock, so
- * lookups and the visible list stay in step. Setting StatusProcess or AutoTradeStatus calls
+ * collection and in a dictionary keyed by GoodsID. Both are changed together under objLock. A
+ * sub-item's GoodsID can change when its GoodsModel is replaced, so lookups check the dictionary
+ * entry and rebuild the dictionary from Goods when the entry is missing or outdated. Setting
+ * StatusProcess or AutoTradeStatus calls
  * RefreshStatusEx, which chooses the StatusEx text and may clear progress on every sub-item. Range
  * and reset helpers copy bar ranges between these models and the underlying TradeUnitModel goods.
  * TradeUnitSummaryModel is a plain, non-notifying holder of totals.
@@ -437,10 +439,36 @@
         /// </summary>
         private object objLock = new object();
         /// <summary>
-        /// Index by GoodsID that mirrors the Goods collection. It allows fast lookups and rejects
-        /// duplicate IDs.
+        /// Index by GoodsID over the Goods collection. A key goes out of date when the GoodsModel
+        /// of a sub-item is replaced by one with another ID, so read it through FindSubGoods.
         /// </summary>
         private ConcurrentDictionary<int, TradeTreeGoodsModel> tradeGoodsDictionary = new ConcurrentDictionary<int, TradeTreeGoodsModel>();
+
+        /// <summary>
+        /// Finds the sub-item whose current GoodsID is the given ID, or null when there is none.
+        /// The caller must hold objLock.
+        /// </summary>
+        /// <param name="goodsID"></param>
+        /// <returns></returns>
+        private TradeTreeGoodsModel FindSubGoods(int goodsID)
+        {
+            TradeTreeGoodsModel found;
+            if (this.tradeGoodsDictionary.TryGetValue(goodsID, out found) && found.GoodsID == goodsID)
+            {
+                return found;
+            }
+
+            // The entry is missing or outdated. The index is rebuilt from the IDs the sub-items
+            // have now. If two of them share an ID, the earlier one in Goods is indexed.
+            this.tradeGoodsDictionary.Clear();
+            foreach (TradeTreeGoodsModel gd in Goods)
+            {
+                this.tradeGoodsDictionary.TryAdd(gd.GoodsID, gd);
+            }
+            this.tradeGoodsDictionary.TryGetValue(goodsID, out found);
+            return found;
+        }
+
         /// <summary>
         /// 增加交易中关联的品种
         /// </summary>
@@ -452,11 +480,12 @@
 
                 // A GoodsID that is already present is ignored. The first item added with that ID
                 // stays.
-                if (this.tradeGoodsDictionary.ContainsKey(tradeTreeGoodsModel.GoodsID))
+                if (this.FindSubGoods(tradeTreeGoodsModel.GoodsID) != null)
                 {
                     return;
                 }
 
+                // FindSubGoods has left no outdated entry under this ID, so the key is free.
                 this.tradeGoodsDictionary.TryAdd(tradeTreeGoodsModel.GoodsID, tradeTreeGoodsModel);
                 // An index outside the list appends the item. With 3 items, index 5 or -1 appends
                 // at the end, while index 1 inserts before the current second item.
@@ -493,12 +522,12 @@
             lock (objLock)
             {
                 // Removing an unknown ID does nothing.
-                if (!this.tradeGoodsDictionary.ContainsKey(goodsID))
+                TradeTreeGoodsModel temp = this.FindSubGoods(goodsID);
+                if (temp == null)
                 {
                     return;
                 }
 
-                TradeTreeGoodsModel temp = this.tradeGoodsDictionary[goodsID];
                 // The item is taken from the dictionary before removal so that the same instance
                 // can be removed from Goods.
                 this.tradeGoodsDictionary.TryRemove(goodsID, out temp);
@@ -528,12 +557,8 @@
         {
             lock (objLock)
             {
-                // Returns null when no sub-item has this ID.
-                if (!this.tradeGoodsDictionary.ContainsKey(goodsID))
-                {
-                    return null;
-                }
-                return this.tradeGoodsDictionary[goodsID];
+                // Returns null when no sub-item has this ID now.
+                return this.FindSubGoods(goodsID);
             }
 
         }
@@ -574,6 +599,9 @@
                 //再清理界面
                 foreach (TradeTreeGoodsModel gd in Goods.ToList())
                 {
+                    // A lookup made from a Remove notification can refill the dictionary, so it is
+                    // emptied again before each removal.
+                    this.tradeGoodsDictionary.Clear();
                     Goods.Remove(gd);
                 }
             }
@@ -690,7 +718,8 @@
             {
                 this.m_GoodsModel = value;
                 // The value must be non-null. Its identity, display fields and CodeId, taken from
-                // the data range's goods key, are copied into this item's properties.
+                // the data range's goods key, are copied into this item's properties. GoodsID may
+                // change here, and the owning unit's index catches up on its next lookup.
                 this.GoodsID = m_GoodsModel.ID;
                 this.GoodsCode = m_GoodsModel.Code;
                 this.CodeId = m_GoodsModel.GoodsSetting.DataRangeSetting.DataRange.GoodsKey.nCodeID;
